When something goes wrong with the accident questions of a booking, the log rarely says enough to find out why. A load or save that the service turns down is not logged at all, and with no message the user sees nothing either. Error entries for opening, entering and leaving edit mode do not name the booking, and a failed save does not tell whether the answers were already stored. Contradictory selections and answers left out of a save also pass silently. Make the log cover these cases. What users see and what is sent must stay as it is.

I start from what the log can answer today. Every catch block writes an error entry if a logger is present, and that is the only diagnostic output in the code I am touching. Anything that goes wrong without an exception leaves no trace, and several things here go wrong in exactly that way.

The clearest case is a response that arrives but does not deliver. In GetAccidentQuestions, when the result has no Data, the code shows the first server message if there is one and otherwise falls through. In Save, the same happens when Succeeded is false. A null result, or one with an empty message list, therefore ends with no notification and no log entry. Someone looking into why the questions did not load or the answers did not stick has nothing to start from. Even when a message is shown, only result.Messages[0] reaches the screen and the others are lost.

The error entries themselves are thin. The handlers for entering and leaving edit mode log only IsChangeServices, whose value is already implied by which handler failed. The booking, which is what anyone would search for, is absent. OnInitializedAsync passes only the action name to the ActionNameWithViewModel template, while every other call passes a name and a JSON payload. Judging by its name and those other calls, the template probably expects two values, so this one entry is at best incomplete. I still have to check the constant, but passing both arguments is right in either case.

Save has a subtler problem. Its try block covers collecting the answers, the post, two parent callbacks and the return to read mode, and all of it shares one catch. Suppose the post succeeds and UpdateAccidentReasonPartyDetails then throws. Today the entry names Save and carries the request, exactly as it would if the post had failed. The reader would conclude that the answers were lost, although they are stored. That is worse than no information, because it points at the wrong place.

I fix this with a local named step, declared before the try so that the catch can read it. It starts as CollectAnswers and is then set from nameof to the service method, to each callback in turn, and finally to OnChangeServicesClose. Splitting Save into several try blocks would also separate the cases, but it would invite different notifications and a different flow after a failure, and nobody is asking for that. A local that only the log reads cannot change the outcome.

For the error entries I add one private method, LogFailure, which takes the exception, the action name and a context object. It replaces the repeated empty-if and else pair with a null-conditional call. The arguments of such a call are not evaluated when the receiver is null, so without a logger the context is still not serialized, as before. Always sending two arguments from a single place also means the shape cannot drift again the way it did in OnInitializedAsync.

The contexts read the booking through GetBookingByIdResponse?.Id and not through a plain member access. A missing booking parameter is one of the likelier reasons to land in those catch blocks. Dereferencing it there would throw a second time and skip the notification on the next line. With the conditional access the entry simply carries a null BookingId, which is itself the answer to the question.

A second private method, LogRefusal, covers responses that did not do what was asked. It writes a warning with the action, the booking, whether any result came back, and all messages as JSON. To call it for every unfulfilled response, I turn each else-if into an else with the old condition nested inside. The notification therefore appears under the same condition and with the same first message as before, and a null or messageless result still shows nothing on screen. I choose warning over error because the component keeps working and no exception is involved.

The load also hides contradictory data. The loop assigns SelectedOptionId for each option whose IsSelected is true, so the last one wins. Take a question whose options 4 and 7 both come back selected. Under the present lines the page shows 7 and nobody learns that 4 was also marked. Under the new lines it still shows 7, but a warning names the question, the booking, the options "4, 7" and the choice made. I do not change which option wins, because picking a different rule is a product decision and not a diagnostic one.

After the loop I write a debug entry with the number of questions, how many have a positive SelectedOptionId, the page size that was requested, and IsAnotherCarInvolved as the server sent it. That last value matters because a null is turned into false for the save request just above, and in that request the two can no longer be told apart. A question count equal to the page size is a hint that a single page may not have held everything. Debug is the right level, since a load happens on every switch of mode and the entry is routine.

On the save side, the loop sends only questions with a positive SelectedOptionId. Consider three questions holding 7, null and 0. The present lines send one answer and say nothing about the other two. The new lines send the same single answer, and before the post an information entry reports one answer, lists the second question as unanswered, and lists the third as dropped together with its value of 0. I keep null apart from zero and negative values because null plainly means no choice, whereas a non-positive id is something that was set and then ignored. I do not raise a warning for it, since zero may well be the value an empty choice takes in the markup, and that still has to be checked.

A short information entry follows a successful post, written before the callbacks run. Together with step it makes the order of events readable: an entry that answers are being sent, one that they were saved, and then possibly a failure naming the callback. I did consider putting the counts in that second entry only, but then a refused save would not show what had been attempted, and that is precisely when the lists are useful.

The load failure entry keeps its query request, which carries the booking id, and gains IsChangeEnabled. GetAccidentQuestions handles its own exceptions, so a failed load started from entering edit mode is logged under GetAccidentQuestions and not under the handler. The flag at least tells whether edit mode was on. Passing the caller's name as an optional parameter would be more exact, but the method is protected and the markup may bind it directly as a handler, which an extra parameter could break.

A test should use a capturing logger and a fake service. It should pin that a null result and a failed result without messages each produce one warning and no notification, and that a failed result with two messages logs both while showing only the first. It should also pin that a throwing second callback yields an error entry whose step is UpdateAccidentReasonPartyDetails, after the entry saying the answers were saved. The 4 and 7 question should still end on 7, and the posted list for 7, null and 0 should still hold one item. Running the same cases with a null Logger should give the same notifications and the same posted request.

@@ -92,8 +92,10 @@
             {
                 // Logging is skipped when no logger is injected, but the error notification is
                 // shown either way.
-                if (Logger == null) { }
-                else { Logger.LogError(e, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnInitializedAsync)); }
+                LogFailure(e, nameof(OnInitializedAsync), new
+                {
+                    BookingId = GetBookingByIdResponse?.Id
+                });
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
             }
             finally
@@ -113,8 +115,11 @@
             }
             catch (Exception e)
             {
-                if (Logger == null) { }
-                else { Logger.LogError(e, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnChangeServicesClose), JsonHelper.ToJson(new { ViewModel.IsChangeServices })); }
+                LogFailure(e, nameof(OnChangeServicesClose), new
+                {
+                    BookingId = GetBookingByIdResponse?.Id,
+                    ViewModel.IsChangeServices
+                });
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
             }
             finally
@@ -134,8 +139,11 @@
             }
             catch (Exception e)
             {
-                if (Logger == null) { }
-                else { Logger.LogError(e, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnChangeServices), JsonHelper.ToJson(new { ViewModel.IsChangeServices })); }
+                LogFailure(e, nameof(OnChangeServices), new
+                {
+                    BookingId = GetBookingByIdResponse?.Id,
+                    ViewModel.IsChangeServices
+                });
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
             }
             finally
@@ -168,8 +176,12 @@
                     // IsSelected true sets it, and null or false leaves it as it is. For example,
                     // options 4 (false) and 7 (true) give 7. If two options are true, the later
                     // one wins. If none is true, the value from the response stays.
+                    // The two counters only feed the log entry after the loop.
+                    var questionCount = 0;
+                    var answeredCount = 0;
                     foreach (var data in ViewModel.GetAllAccidentalDamageQuestionResponse.AllQuestionsOptionsList)
                     {
+                        var selectedOptionIds = new List<string>();
                         foreach (var item in data.QuestionsOptionsList)
                         {
                             if (item.IsSelected.HasValue)
@@ -177,28 +189,80 @@
                                 if ((bool)item.IsSelected)
                                 {
                                     data.SelectedOptionId = item.OptionId;
+                                    selectedOptionIds.Add($"{item.OptionId}");
                                 }
                             }
                         }
-                    }
-                }
-                else if (result != null && result.Messages != null && result.Messages.Any())
-                {
-                    // When Data is null, only the first server message is shown. A null result, or
-                    // one with no messages, shows nothing.
-                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(result.Messages[0]));
-                }
-            }
-            catch (Exception e)
-            {
-                if (Logger == null) { }
-                else { Logger.LogError(e, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(GetAccidentQuestions), JsonHelper.ToJson(new { ViewModel.GetAllAccidentalDamageQuestionQueryRequest })); }
+                        questionCount++;
+                        if (data.SelectedOptionId > 0)
+                        {
+                            answeredCount++;
+                        }
+                        // A question takes one option, so several selected ones are contradictory.
+                        if (selectedOptionIds.Count > 1)
+                        {
+                            Logger?.LogWarning(
+                                "Question {QuestionId} of booking {BookingId} has several selected options ({OptionIds}), showing {SelectedOptionId}",
+                                data.QuestionId,
+                                GetBookingByIdResponse.Id,
+                                string.Join(", ", selectedOptionIds),
+                                data.SelectedOptionId);
+                        }
+                    }
+                    // IsAnotherCarInvolved is logged as received, so a null can be told from false.
+                    Logger?.LogDebug(
+                        "Loaded {QuestionCount} accident questions for booking {BookingId}, {AnsweredCount} answered, page size {PageSize}, another car involved: {IsAnotherCarInvolved}",
+                        questionCount,
+                        GetBookingByIdResponse.Id,
+                        answeredCount,
+                        ViewModel.GetAllAccidentalDamageQuestionQueryRequest.PageSize,
+                        result.Data.IsAnotherCarInvolved);
+                }
+                else
+                {
+                    LogRefusal(nameof(GetAccidentQuestions), result != null, result?.Messages);
+                    if (result != null && result.Messages != null && result.Messages.Any())
+                    {
+                        // When Data is null, only the first server message is shown. A null result,
+                        // or one with no messages, shows nothing and is only logged.
+                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(result.Messages[0]));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure(e, nameof(GetAccidentQuestions), new
+                {
+                    ViewModel.IsChangeEnabled,
+                    ViewModel.GetAllAccidentalDamageQuestionQueryRequest
+                });
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
             }
             finally
             {
                 ViewModel.Loader = false;
             }
+        }
+        /// <summary>
+        /// Writes one error entry for a failed action. Without an injected logger nothing is
+        /// written and the context is not serialized.
+        /// </summary>
+        private void LogFailure(Exception e, string actionName, object context)
+        {
+            Logger?.LogError(e, LoggerErrorMessageConstant.ActionNameWithViewModel, actionName, JsonHelper.ToJson(context));
+        }
+        /// <summary>
+        /// Writes one warning when the service answers without doing what was asked. All server
+        /// messages are logged, while the user sees at most the first one.
+        /// </summary>
+        private void LogRefusal(string actionName, bool hasResult, object messages)
+        {
+            Logger?.LogWarning(
+                "{ActionName} was not fulfilled for booking {BookingId}, result received: {HasResult}, details: {Details}",
+                actionName,
+                GetBookingByIdResponse?.Id,
+                hasResult,
+                JsonHelper.ToJson(new { Messages = messages }));
         }
         /// <summary>
         /// Sends the current picks for the booking. On success it notifies the parent and leaves
@@ -211,6 +275,10 @@
             ViewModel.SaveAccidentalDamageQuestionOptionCommandRequest.PageName = ViewModel.PageName;
             ViewModel.SaveAccidentalDamageQuestionOptionCommandRequest.ActionName = nameof(WebMethods.Post);
             ViewModel.SaveAccidentalDamageQuestionOptionCommandRequest.BookingId = GetBookingByIdResponse.Id;
+            var unansweredQuestionIds = new List<string>();
+            var droppedAnswers = new List<string>();
+            // Declared outside the try so that the catch can log how far the save got.
+            var step = "CollectAnswers";
             try
             {
                 ViewModel.Loader = true;
@@ -228,28 +296,56 @@
                                 OptionId = (int)data.SelectedOptionId
                             });
                         }
-                    }
-                }
+                        else
+                        {
+                            droppedAnswers.Add($"{data.QuestionId}={data.SelectedOptionId}");
+                        }
+                    }
+                    else
+                    {
+                        unansweredQuestionIds.Add($"{data.QuestionId}");
+                    }
+                }
+                Logger?.LogInformation(
+                    "Sending {AnswerCount} accident answers for booking {BookingId}, unanswered questions: [{UnansweredQuestionIds}], dropped answers: [{DroppedAnswers}]",
+                    ViewModel.SaveAccidentalDamageQuestionOptionCommandRequest.AccidentalDamageQustionOptionList.Count,
+                    GetBookingByIdResponse.Id,
+                    string.Join(", ", unansweredQuestionIds),
+                    string.Join(", ", droppedAnswers));
                 // Posts the list with the booking Id and the IsAnotherCarInvolved value held in
                 // the same request.
+                step = nameof(AccidentDamageService.PostAccidentQuestions);
                 var result = await AccidentDamageService.PostAccidentQuestions<bool>(ViewModel.SaveAccidentalDamageQuestionOptionCommandRequest);
                 if (result != null && result.Succeeded)
                 {
+                    // Logged before the callbacks, so a failure in one of them is not mistaken for
+                    // lost answers.
+                    Logger?.LogInformation("Accident answers for booking {BookingId} were saved", GetBookingByIdResponse.Id);
                     // After a successful post, both parent callbacks run in this order.
                     // OnChangeServicesClose then leaves edit mode and reloads the questions.
+                    step = nameof(UpdateOtherAccidentPartyDetails);
                     await UpdateOtherAccidentPartyDetails.InvokeAsync();
+                    step = nameof(UpdateAccidentReasonPartyDetails);
                     await UpdateAccidentReasonPartyDetails.InvokeAsync();
+                    step = nameof(OnChangeServicesClose);
                     await OnChangeServicesClose();
                 }
-                else if (result != null && result.Messages != null && result.Messages.Any())
-                {
-                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(result.Messages[0]));
-                }
-            }
-            catch (Exception e)
-            {
-                if (Logger == null) { }
-                else { Logger.LogError(e, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(Save), JsonHelper.ToJson(new { ViewModel.SaveAccidentalDamageQuestionOptionCommandRequest })); }
+                else
+                {
+                    LogRefusal(nameof(Save), result != null, result?.Messages);
+                    if (result != null && result.Messages != null && result.Messages.Any())
+                    {
+                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(result.Messages[0]));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure(e, nameof(Save), new
+                {
+                    Step = step,
+                    ViewModel.SaveAccidentalDamageQuestionOptionCommandRequest
+                });
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
             }
             finally
